The Z drive object for LSI/RSI offers each parameter only as its own property. Code that wants to go through related settings, such as the motion maxima, homing, conversion factors, friction, axis limits or the settings particular to this drive, has to list every property by hand and repeat its name as text. Such lists fall out of step easily. Please let callers walk these double settings group by group, or all groups in one pass, with each setting's parameter name next to its accessor, in a fixed order. Existing properties must behave exactly as they do now.

The class publishes its parameters one property at a time. The JerkMax property returns new ParameterAccessor<double>(this, "JerkMax"), HomeSpd returns the same kind of object for "HomeSpd", and so on. That serves code that knows at compile time which single setting it wants. It serves poorly any code that wants a set of settings, for instance to show the conversion factors in a table or to compare the friction values of two drives.

Such code has to name each property itself, and if it also needs a label it has to type the parameter name as a string beside it. The header comment already says that the key literals equal the property names but are written out separately. A caller who adds a label therefore creates yet another copy of the name, in a place that nothing here keeps correct. If a setting joins the drive later, every such list has to be found and extended by hand.

What I want is for the drive to say which settings belong together and to hand out each one with its name. The natural shape is a sequence of pairs: the parameter name as the key and a ParameterAccessor<double> as the value. KeyValuePair and IEnumerable from the standard library cover that, so the only new import is System.Collections.Generic and I need no new type.

I considered returning bare accessors and letting callers ask them for their name. The accessor receives the key in its constructor, so it may well expose it, but I would have to check that, and nothing in this class relies on it. Carrying the name in the pair avoids the question and keeps the change on the constructor call that the class already makes everywhere.

A dictionary is the other obvious candidate. It would allow lookup by name, but a plain Dictionary does not promise an enumeration order, and order matters for a table or a side by side comparison. A sequence written out in the source gives a fixed order, and a caller who wants lookup can fill a dictionary from it, since no name occurs twice across the groups.

I make these members methods and not properties. Some code probably treats the public properties of machine objects as their parameters, for example for binding, and a property that returns a sequence would be an odd neighbour there. A method with a Get prefix also signals that work is done on each call.

The groups follow the order in which the settings are declared. The motion limits are VelocityMax, AccelerationMax, DecelerationMax and JerkMax. Homing is HomeDetCurr and HomeSpd. The conversion group starts with GearTransmissionRatio and continues with the length, velocity, acceleration and jerk conversion factors. Friction has its two keys, and the axis limits are UpperAxisLimit and LowerAxisLimit. The last group holds the three SafeMove entries and SpringForce, which the header comment names as the entries that set this drive apart from DriveZ, so they form a group on that ground.

I leave some settings out on purpose. TeachingHelperCurrent stands right behind the friction keys but is not a friction setting, so it stays a property only. The int and bool parameters cannot share a sequence of ParameterAccessor<double> without boxing or a common base type, and I do not want to introduce either for this. The header comment should say that anything outside the groups is reached through its property alone, so that nobody takes the combined walk for a complete inventory.

Each entry needs its name twice, once as the label and once as the key for the accessor. If I wrote both by hand, a slip could label one setting with another's name, and the compiler would accept it. A small private helper, NamedDouble, takes the string once and uses it for both. A mistyped literal is still possible, but then label and key are wrong together, which a test on the names catches at once.

The combined walk chains the six groups in declaration order. Concat from LINQ would do the same with a second import. I prefer plain loops inside an iterator, because they keep the same lazy form as the groups themselves. When a group gains an entry, the combined walk picks it up without being touched; only a new group needs a new loop.

A concrete case: today, code that wants the jerk maximum with its label reads drive.JerkMax and writes "JerkMax" next to it. With the new method, the fourth pair from GetMotionLimitParameters has the key "JerkMax" and a value built as new ParameterAccessor<double>(this, "JerkMax"), the same construction that the property uses. For the whole set, GetGroupedParameters gives nineteen pairs, being four, two, five, two, two and four. The first key is "VelocityMax" and the last is "SpringForce".

Lifetime deserves a thought. Because the methods are iterators, no accessor exists until a caller enumerates, and enumerating twice builds two sets of accessors. That matches the properties, where every read creates a new one. A caller who wants to hold on to the same instances can copy the sequence into a list. The accessors refer to the drive on which the method was called, so on an object obtained through CreateUpdateObject they address that update object, just as its properties do.

Existing callers should notice nothing. No property changes its type, key or result, and the constructor and CreateUpdateObject are untouched. The additions are public instance methods and one private helper, all with new names. The one thing still to be checked is that no base class already has a member with one of these names, which I think unlikely.

A test should pin the exact sequence of keys for each group, and check that the combined sequence equals the groups placed one after another, with nineteen distinct names. It should also confirm that every key matches a public property of type ParameterAccessor<double> on the class, which reflection makes easy and which guards against a mistyped literal. Finally, writing a value through an accessor from a group and reading it back through the property of the same name would show that both address the same parameter.

@@ -4,7 +4,11 @@
  * LowerAxisLimit, then replaces the Retract and ImpactForce keys with three SafeMove entries and
  * SpringForce. Key literals equal the property names but are written out separately, so renaming a
  * property does not change what it reads.
+ * Related double settings can also be walked in groups, each entry carrying its parameter name;
+ * GetGroupedParameters chains all groups. Settings outside the groups are reached through their
+ * property only.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -115,6 +119,18 @@
 			get { return new ParameterAccessor<double>(this, "JerkMax"); }
 		}
 
+		/// <summary>
+		/// The four motion maxima with their parameter names. As with the properties, every pass
+		/// over the result makes new accessors; this holds for all groups below.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetMotionLimitParameters()
+		{
+			yield return NamedDouble("VelocityMax");
+			yield return NamedDouble("AccelerationMax");
+			yield return NamedDouble("DecelerationMax");
+			yield return NamedDouble("JerkMax");
+		}
+
 		public ParameterAccessor<double> HomeDetCurr
 		{
 			get { return new ParameterAccessor<double>(this, "HomeDetCurr"); }
@@ -125,6 +141,16 @@
 			get { return new ParameterAccessor<double>(this, "HomeSpd"); }
 		}
 
+		/// <summary>
+		/// HomeDetCurr and HomeSpd with their parameter names. IsHomed is a bool state and not
+		/// part of this group.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetHomingParameters()
+		{
+			yield return NamedDouble("HomeDetCurr");
+			yield return NamedDouble("HomeSpd");
+		}
+
 		public ParameterAccessor<double> GearTransmissionRatio
 		{
 			get { return new ParameterAccessor<double>(this, "GearTransmissionRatio"); }
@@ -148,6 +174,19 @@
 		public ParameterAccessor<double> JerkConversionFactor
 		{
 			get { return new ParameterAccessor<double>(this, "JerkConversionFactor"); }
+		}
+
+		/// <summary>
+		/// GearTransmissionRatio followed by the four conversion factors, with their parameter
+		/// names. No factor is applied to any other value here.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetConversionParameters()
+		{
+			yield return NamedDouble("GearTransmissionRatio");
+			yield return NamedDouble("LengthConversionFactor");
+			yield return NamedDouble("VelocityConversionFactor");
+			yield return NamedDouble("AccelerationConversionFactor");
+			yield return NamedDouble("JerkConversionFactor");
 		}
 
 		/// <summary>
@@ -164,6 +203,16 @@
 			get { return new ParameterAccessor<double>(this, "FrictionCompensationGain"); }
 		}
 
+		/// <summary>
+		/// The two friction settings with their parameter names. TeachingHelperCurrent is not a
+		/// friction setting and stays out of the group.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetFrictionParameters()
+		{
+			yield return NamedDouble("FrictionSinCurrentAmplitude");
+			yield return NamedDouble("FrictionCompensationGain");
+		}
+
 		public ParameterAccessor<double> TeachingHelperCurrent
 		{
 			get { return new ParameterAccessor<double>(this, "TeachingHelperCurrent"); }
@@ -189,6 +238,16 @@
 		}
 
 		/// <summary>
+		/// The upper and the lower axis limit with their parameter names. Whether the limits are
+		/// checked is a bool parameter and therefore not part of this group.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetAxisLimitParameters()
+		{
+			yield return NamedDouble("UpperAxisLimit");
+			yield return NamedDouble("LowerAxisLimit");
+		}
+
+		/// <summary>
 		/// SafeMoveDetectionLevel, SafeMoveRetractDistance and SafeMoveVelocity appear on this
 		/// drive only; none is tied to the CollRetr pair or the limits in this class.
 		/// </summary>
@@ -214,6 +273,65 @@
 		public ParameterAccessor<double> SpringForce
 		{
 			get { return new ParameterAccessor<double>(this, "SpringForce"); }
+		}
+
+		/// <summary>
+		/// The settings that set this drive apart from DriveZ, with their parameter names: the
+		/// three SafeMove entries and SpringForce.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetDriveSpecificParameters()
+		{
+			yield return NamedDouble("SafeMoveDetectionLevel");
+			yield return NamedDouble("SafeMoveRetractDistance");
+			yield return NamedDouble("SafeMoveVelocity");
+			yield return NamedDouble("SpringForce");
+		}
+
+		/// <summary>
+		/// All groups one after another, in the order in which they are declared. No parameter
+		/// name occurs twice.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetGroupedParameters()
+		{
+			foreach (var entry in GetMotionLimitParameters())
+			{
+				yield return entry;
+			}
+
+			foreach (var entry in GetHomingParameters())
+			{
+				yield return entry;
+			}
+
+			foreach (var entry in GetConversionParameters())
+			{
+				yield return entry;
+			}
+
+			foreach (var entry in GetFrictionParameters())
+			{
+				yield return entry;
+			}
+
+			foreach (var entry in GetAxisLimitParameters())
+			{
+				yield return entry;
+			}
+
+			foreach (var entry in GetDriveSpecificParameters())
+			{
+				yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Uses one literal as both the name and the key, so the name of a group entry is always
+		/// that of the parameter its accessor addresses.
+		/// </summary>
+		private KeyValuePair<string, ParameterAccessor<double>> NamedDouble(string key)
+		{
+			return new KeyValuePair<string, ParameterAccessor<double>>(
+				key, new ParameterAccessor<double>(this, key));
 		}
 
 		#endregion
